The photo popup gets the wrong shape for large pictures. Its width and height are each cut off at their own limit, so a picture over only one limit, or over both by different amounts, opens in a window that no longer matches its proportions, with wide empty bands beside or above and below it. The popup should follow the picture's proportions when the picture has to be shrunk, while staying within today's largest and smallest window sizes. Pictures that already fit should open exactly as they do now.

OnPhotoClick sizes the popup from the bitmap in two independent steps. The width is bmp.Size.Width plus 24, clamped to between 320 and 900, and the height is bmp.Size.Height plus 24, clamped to between 240 and 800. The image inside is drawn with Stretch.Uniform and a margin of 12, so the picture itself is never distorted. The fault is in the window around it: once one axis hits its upper limit the picture shrinks on both axes, but the other window dimension is still computed from the unshrunk bitmap.

A 1200 by 700 photo shows it well. Today the width becomes 900 and the height 724. The space inside the margins is 876 by 700, the uniform scale is 876 / 1200 = 0.73, and the picture is drawn 876 by 511. That leaves 189 units of empty window split above and below it. The existing comment about a 1200-wide image describes the width correctly, but says nothing about the height that no longer fits.

The same thing happens sideways. A 600 by 1600 portrait gets a window 624 by 800, the picture is drawn 776 high and 291 wide, and 309 units of the width are blank. When both limits are exceeded, the result is right only if the picture happens to have the proportions of the 876 by 776 inner area, so a 1600 by 1200 photo opens at 900 by 800 with a band of 119 units.

The cure is to choose one scale factor before either dimension is computed. I take the smaller of 876 / width and 776 / height, cap it at 1, and multiply both image dimensions by it before adding the margins. That is the same reduction Stretch.Uniform applies within the largest window, so the window and the picture agree. For 1200 by 700 the factor is 0.73 and the window becomes 900 by 535. For 600 by 1600 it is 0.485, which gives a height of 800 and a width of 315, raised to the 320 minimum, so about 5 spare units remain instead of 309.

I considered letting the window size itself to its content, with maximum sizes set on it. That hands the arithmetic to the layout pass, and the result then depends on how the image measures itself under those limits. The handler already sets explicit numbers, and a small calculation keeps the outcome predictable and easy to check by hand. Changing the stretch mode to fill would remove the bands too, but by distorting or cropping someone's photo, which is worse than the bands.

The cap at 1 matters because without it a small bitmap would be scaled up until it filled the largest window. With it, a 500 by 400 photo still gets 524 by 424, and every photo that fits under both limits keeps the size it has today. The minimums are applied last, so a 100 by 50 image still opens at 320 by 240 and is enlarged by Stretch.Uniform as before. A very flat strip such as 2000 by 100 also still ends at 900 by 240: its scaled height is far under the minimum, and I accept the remaining band because a window thinner than that would be awkward to use.

The margin is currently written twice in different forms, as 24 in the size and as 12 in the Thickness. The scale now depends on that number as well, so I want it held once as a constant, with the four window limits beside it. The sizing itself goes into a small static method that takes the image size and returns the window size, which leaves the handler to build the window. Avalonia.Size can be written out in full, as the file already does for Thickness and Stretch, so no import is needed. The comment on the handler that calls the popup full-size, and the one explaining the clamping, need to be rewritten to match.

Nothing else about the popup should move. The title, the centring on the owner, and the early return when there is no photo or the top-level is not a Window all stay. The control keeps its public surface, so the existing tests that find the single CallsignInfoView inside the main window should not be affected.

A test should click the photo with bitmaps of known size and read the opened window's Width and Height. The useful cases are one wide photo, one tall photo, one over both limits, one that fits and one tiny. The first three should be compared with a small tolerance, since the scale is a floating-point quotient, and the last two pin down that nothing changes where no shrinking takes place.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a callsign info panel whose button handlers read the shared
  * ContactContext.Current at click time. The handlers then turn or stop the RotatorController
- * singleton, open the contact's links, or show the photo in a popup. Open is the helper that all
- * three link handlers use.
+ * singleton, open the contact's links, or show the photo in a popup shaped to its proportions.
+ * Open is the helper that all three link handlers use, and PopupSize works out the dimensions of
+ * the photo popup.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +20,13 @@
     {
         InitializeComponent();
     }
+
+    // Photo popup: the margin on each side of the image, then the smallest and largest window.
+    private const double PhotoMargin = 12;
+    private const double PopupMinWidth = 320;
+    private const double PopupMinHeight = 240;
+    private const double PopupMaxWidth = 900;
+    private const double PopupMaxHeight = 800;
 
     private static ContactContext Ctx => ContactContext.Current;
 
@@ -54,7 +62,7 @@
     private void OnWeb(object? sender, RoutedEventArgs e) => Open(Ctx.CbWeb);
     private void OnEmail(object? sender, RoutedEventArgs e) => Open("mailto:" + Ctx.CbEmail);
 
-    // Full-size popup of the biography image.
+    // Popup of the biography image, shrunk to fit when it is larger than the window may be.
     private void OnPhotoClick(object? sender, RoutedEventArgs e)
     {
         var bmp = Ctx.CbPhoto;
@@ -62,16 +70,33 @@
         // is not a Window.
         if (bmp is null || TopLevel.GetTopLevel(this) is not Window owner) return;
 
-        // Size is the image plus a 24 margin (12 per side), clamped to 320–900 by 240–800, so a
-        // 1200-wide image gets a 900-wide window and scales uniformly.
+        // The window follows the shape of the image, so a 1200 by 700 image gets a 900 by 535
+        // window and fills it up to the margins.
+        var size = PopupSize(bmp.Size);
         var win = new Window
         {
             Title = Ctx.Callsign + " · " + Ctx.CbName,
-            Width = Math.Min(900, Math.Max(320, bmp.Size.Width + 24)),
-            Height = Math.Min(800, Math.Max(240, bmp.Size.Height + 24)),
+            Width = size.Width,
+            Height = size.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new Image { Source = bmp, Stretch = Avalonia.Media.Stretch.Uniform, Margin = new Avalonia.Thickness(12) }
+            Content = new Image { Source = bmp, Stretch = Avalonia.Media.Stretch.Uniform, Margin = new Avalonia.Thickness(PhotoMargin) }
         };
         win.Show(owner);
     }
+
+    // Window size for a photo: the image plus its margins. An image too large for the popup is
+    // shrunk by one factor on both axes, the same way Stretch.Uniform draws it, so that no empty
+    // bands open up beside it. The factor never exceeds 1, so an image that fits is not enlarged
+    // here. The minimums come last and win for small or very narrow images.
+    private static Avalonia.Size PopupSize(Avalonia.Size photo)
+    {
+        const double margins = 2 * PhotoMargin;
+        var scale = Math.Min(1.0, Math.Min(
+            (PopupMaxWidth - margins) / photo.Width,
+            (PopupMaxHeight - margins) / photo.Height));
+
+        return new Avalonia.Size(
+            Math.Max(PopupMinWidth, photo.Width * scale + margins),
+            Math.Max(PopupMinHeight, photo.Height * scale + margins));
+    }
 }
